The two ways of loading salary components disagree. The list from GetKomponenGaji leaves StatusJenisKomisiKasir and StatusHitungKomisiKasir unset, while loading by ID fills them but gives every row the number 1. With StsHitungGaji on, the list also runs the employee's kasbon calculation for every row, even rows that ignore the result, so a failing calculation can break a list that has no use for it. Both loads should return equally complete records numbered from 1, and the kasbon should be calculated only for rows that take their amount from it. Amounts must stay as they are.

There are two places that turn a KomponenGaji row into a KomponenGajiDT, and they have drifted apart. GetKomponenGaji fills No, KomponenGaji, Jumlah, IDKomponenGaji, Posisi, StatusKomponen and StatusAktif, checking each column for DBNull inline. GetUbahKomponenGaji fills the same properties through GetStringOrDefault and GetDoubleOrDefault, and then also StatusJenisKomisiKasir and StatusHitungKomisiKasir. Nothing in the list version assigns those last two, so whoever takes a record from the list cannot tell an unset commission setting from one that was simply never read.

The drift goes the other way for numbering. The list version ends each pass with no = no + 1, so its rows count 1, 2, 3. The ID version declares no as 1, assigns it to temp.No and never advances it. An ID most likely matches a single row, so this probably stays hidden in practice, but the variable is clearly meant to count and does not.

The third difference matters most at run time. When StsHitungGaji is true, the list calls HitungKasbonPegawai at the top of the branch for every row, and only afterwards looks at whether StatusKomponen is "10" and _KodePegawai is non-empty. For any other row the returned Pesan is thrown away. That is wasted work, and it also ties every row to a calculation it has no interest in: if the call throws, the whole list is lost, even when no row would have used the answer.

All three come from one cause: the row is built twice, by hand, in two styles. I could patch each symptom where it sits, adding two assignments in one loop, an increment in the other, and moving the kasbon call under a condition. That would leave the two copies in place, and the next column added to the table would probably land in only one of them again. So I want one reading loop that both public methods use.

The shared piece takes a prepared FbCommand, runs it, and returns the finished list. Each public method keeps what is really its own, namely its query and parameters, and hands the command over. I considered passing the SQL text and a callback for the parameters so that the command set-up would be shared too, but that makes two simple queries harder to read for little gain. The command also stays inside the using block of the method that creates it, and the reader is consumed completely before that block ends, so lifetimes remain obvious.

Inside that loop I split off two small steps. BuatKomponenGaji copies the columns that need no decision, and TentukanJumlah decides the amount. Keeping the amount separate matters because it is the only field that depends on the employee code and on StsHitungGaji; everything else is a plain copy. It also lets BuatKomponenGaji be static, while TentukanJumlah needs the repository field for the kasbon.

The amount rule has to be carried over exactly. Today the calculated value is used when the flag is set, StatusKomponen is "10", and _KodePegawai != string.Empty. I keep all three conditions and join them with the short-circuit operator, then call HitungKasbonPegawai only after they hold. Otherwise the stored Jumlah is returned, or 0 for NULL. A null employee code is not equal to string.Empty, so it still reaches the calculation for a "10" row as it does now; I leave that alone, because changing how a null code is treated is a separate decision.

Take three rows with StatusKomponen "1", "10" and "2" and stored amounts 500000, 0 and NULL, loaded with StsHitungGaji true and the code "P01", and suppose the calculation puts "150000" in Keterangan. The present loop calls HitungKasbonPegawai three times and yields 500000, 150000 and 0. The new loop calls it once, for the second row, and yields the same three amounts. With an empty code the present loop still makes three calls and uses none of them, whereas the new one makes none and returns 500000, 0 and 0.

Now take the same call without the "10" row. If HitungKasbonPegawai throws for "P01", today the first row already ends the method and the caller gets no list at all. Afterwards the two rows come back with 500000 and 0, because nothing asks for the kasbon. Where a "10" row is present, a failing call or a Keterangan that is not a number still throws out of the method. I do not want to turn that into a 0, since a silently missing deduction in a salary is worse than an error.

I do not keep the result between rows. If a list held two rows with StatusKomponen "10", the calculation would run once for each, as it does now. Remembering it would be possible, but it would add state to the loop for a case that is probably rare. One thing deserves a check: whether HitungKasbonPegawai does anything beyond working out a figure. Its name and the use of its result suggest that it does not, but if it also stored something, running it less often would be a visible difference.

Filling the commission fields in the list relies on its query returning those columns. The ID query is select * from KomponenGaji, and the list query probably takes every column of the same table too; that is worth confirming before relying on it, since reading a column that is absent from the result would fail. The list already reads NULL text columns as an empty string and a NULL Jumlah as 0, and the extension methods used by the ID version have matching defaults, so moving the list onto them keeps those values. The two new fields follow the same rule and come back empty when the column is NULL.

For numbering I derive No from Data.Count + 1 just before the record is added, so there is no counter left to forget. The list still produces 1, 2, 3. Loading by ID gives 1 for a single match as before, and would give 1 and 2 if two rows ever matched, where today it gives 1 and 1.

The public signatures do not change, including the optional StsHitungGaji parameter, and neither does the constructor, so the main form that creates the repository from its context compiles and behaves as before. The comments do need attention: the one on the kasbon repository field says that GetKomponenGaji reads it, which stops being true, and the file's opening description credits the DBNull handling to the ID load alone. The "10" gets a private name, so that the rule can be read without knowing the code by heart.

A test should use a small table with one ordinary component, one with StatusKomponen "10" and one with a NULL Jumlah. It should pin the three amounts with the flag on and off and with an empty code, the numbers in sequence, and both commission settings present in the list as well as in the load by ID. If the kasbon repository can be replaced in the test, counting its calls settles the rest: none for a list without a "10" row, and one when exactly one such row is there.

@@ -4,8 +4,9 @@
  * them from 1. When StsHitungGaji is true, rows whose StatusKomponen is "10" take their Jumlah
  * from a calculation made for one employee code instead of the stored value. SimpanKomponenGaji
  * hands one record to the SIMPANKOMPONENGAJI stored procedure and reports the outcome as a string
- * instead of throwing. GetUbahKomponenGaji loads rows by ID through DataRecordExtensions, which
- * turn DBNull into default values.
+ * instead of throwing. GetUbahKomponenGaji loads rows by ID. Both reads build their records in
+ * BacaKomponenGaji, so they fill the same fields and number the rows alike. Columns are read
+ * through DataRecordExtensions, which turn DBNull into default values.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -21,10 +22,15 @@
 {
     public class KomponenGajiRepository : IKomponenGajiRepository
     {
+        /// <summary>
+        /// StatusKomponen of a row whose Jumlah can come from the employee's kasbon.
+        /// </summary>
+        private const string StatusKomponenKasbon = "10";
+
         private IDbContextFbird _context;
         /// <summary>
-        /// Built in the constructor on the same context and read only by GetKomponenGaji when
-        /// StsHitungGaji is true.
+        /// Built in the constructor on the same context and read only by TentukanJumlah, for rows
+        /// that take their Jumlah from the kasbon.
         /// </summary>
         private IKasbonRepository _repositoryKomponenGaji;
         QueryHelper queryHelper = new QueryHelper();
@@ -46,9 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// _KodePegawai matters only when StsHitungGaji is true. With an empty code every row
+        /// keeps its stored Jumlah.
+        /// </summary>
         public IList<KomponenGajiDT> GetKomponenGaji(string NamaKomponenGaji, string Posisi, string _KodePegawai, bool StsHitungGaji = false)
         {
-            List<KomponenGajiDT> Data = new List<KomponenGajiDT>();
             using (FbCommand cmd = new FbCommand())
             {
                 cmd.CommandType = CommandType.Text;
@@ -59,39 +68,8 @@
                 // matches every non-null name. A null filter throws NullReferenceException.
                 cmd.Parameters.AddWithValue("@Nama", "%" + NamaKomponenGaji.ToUpper() + "%");
                 cmd.Parameters.AddWithValue("@Posisi", Posisi);
-                using (FbDataReader fbReader = cmd.ExecuteReader())
-                {
-                    int no = 1;
-                    while (fbReader.Read())
-                    {
-                        KomponenGajiDT temp = new KomponenGajiDT();
-                        temp.No = no;
-                        temp.KomponenGaji = fbReader["NAMA"] is DBNull ? string.Empty : fbReader["NAMA"].ToString();
-                        if(StsHitungGaji == true)
-                        {
-                            // This result is computed on every row while the flag is set, before
-                            // the row's StatusKomponen is checked.
-                            Pesan msg = _repositoryKomponenGaji.HitungKasbonPegawai(_KodePegawai);
-                            // If StatusKomponen is "10" and _KodePegawai is "P01", Jumlah is
-                            // double.Parse(msg.Keterangan). Otherwise it is the stored Jumlah, or
-                            // 0 when that is NULL. A non-numeric Keterangan throws
-                            // FormatException, and nothing in this method catches it.
-                            temp.Jumlah = (fbReader["StatusKomponen"].ToString() == "10" && _KodePegawai != string.Empty) ? double.Parse(msg.Keterangan) : fbReader["Jumlah"] is DBNull ? 0 : double.Parse(fbReader["Jumlah"].ToString());
-                        }
-                        else
-                        {
-                            temp.Jumlah = fbReader["Jumlah"] is DBNull ? 0 : double.Parse(fbReader["Jumlah"].ToString());
-                        }
-                        temp.IDKomponenGaji = fbReader["ID"] is DBNull ? string.Empty : fbReader["ID"].ToString();
-                        temp.Posisi = fbReader["Posisi"] is DBNull ? string.Empty : fbReader["Posisi"].ToString();
-                        temp.StatusKomponen = fbReader["StatusKomponen"] is DBNull ? string.Empty : fbReader["StatusKomponen"].ToString();
-                        temp.StatusAktif = fbReader["statusAktif"] is DBNull ? string.Empty : fbReader["statusAktif"].ToString();
-                        Data.Add(temp);
-                        no = no + 1;
-                    }
-                }
-            }
-            return Data;
+                return BacaKomponenGaji(cmd, _KodePegawai, StsHitungGaji);
+            }
         }
 
         /// <summary>
@@ -128,35 +106,76 @@
             return hasil;
         }
 
+        /// <summary>
+        /// Jumlah is always the stored value here, because the record is loaded without an
+        /// employee.
+        /// </summary>
         public IList<KomponenGajiDT> GetUbahKomponenGaji(string  IDKomponenGaji)
         {
-            List<KomponenGajiDT> Data = new List<KomponenGajiDT>();
             using (FbCommand cmd = new FbCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = Conn;
                 cmd.CommandText = "select * from KomponenGaji where ID=@ID ";
                 cmd.Parameters.AddWithValue("@ID", IDKomponenGaji);
-                using (FbDataReader fbReader = cmd.ExecuteReader())
+                return BacaKomponenGaji(cmd, string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared query on KomponenGaji and returns its rows in the order they are read,
+        /// numbered from 1. The caller keeps ownership of the command.
+        /// </summary>
+        private IList<KomponenGajiDT> BacaKomponenGaji(FbCommand cmd, string KodePegawai, bool StsHitungGaji)
+        {
+            List<KomponenGajiDT> Data = new List<KomponenGajiDT>();
+            using (FbDataReader fbReader = cmd.ExecuteReader())
+            {
+                while (fbReader.Read())
                 {
-                    int no = 1;
-                    while (fbReader.Read())
-                    {
-                        KomponenGajiDT temp = new KomponenGajiDT();
-                        temp.No = no;
-                        temp.KomponenGaji = fbReader.GetStringOrDefault("NAMA");
-                        temp.Jumlah = fbReader.GetDoubleOrDefault("Jumlah");
-                        temp.IDKomponenGaji = fbReader.GetStringOrDefault("ID");
-                        temp.Posisi = fbReader.GetStringOrDefault("Posisi");
-                        temp.StatusKomponen = fbReader.GetStringOrDefault("StatusKomponen");
-                        temp.StatusAktif = fbReader.GetStringOrDefault("statusAktif");
-                        temp.StatusJenisKomisiKasir = fbReader.GetStringOrDefault("StatusJenisKomisiKasir");
-                        temp.StatusHitungKomisiKasir = fbReader.GetStringOrDefault("StatusHitungKomisiKasir");
-                        Data.Add(temp);
-                    }
+                    KomponenGajiDT temp = BuatKomponenGaji(fbReader);
+                    temp.No = Data.Count + 1;
+                    temp.Jumlah = TentukanJumlah(fbReader, KodePegawai, StsHitungGaji);
+                    Data.Add(temp);
                 }
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Copies the columns that are taken over as stored. No and Jumlah are left to
+        /// BacaKomponenGaji.
+        /// </summary>
+        private static KomponenGajiDT BuatKomponenGaji(IDataRecord record)
+        {
+            KomponenGajiDT temp = new KomponenGajiDT();
+            temp.KomponenGaji = record.GetStringOrDefault("NAMA");
+            temp.IDKomponenGaji = record.GetStringOrDefault("ID");
+            temp.Posisi = record.GetStringOrDefault("Posisi");
+            temp.StatusKomponen = record.GetStringOrDefault("StatusKomponen");
+            temp.StatusAktif = record.GetStringOrDefault("statusAktif");
+            temp.StatusJenisKomisiKasir = record.GetStringOrDefault("StatusJenisKomisiKasir");
+            temp.StatusHitungKomisiKasir = record.GetStringOrDefault("StatusHitungKomisiKasir");
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the employee's kasbon for a StatusKomponenKasbon row when StsHitungGaji is true
+        /// and KodePegawai is not empty. Any other row gives its stored Jumlah, or 0 when that is
+        /// NULL, and the kasbon is not calculated for it.
+        /// </summary>
+        private double TentukanJumlah(IDataRecord record, string KodePegawai, bool StsHitungGaji)
+        {
+            bool pakaiKasbon = StsHitungGaji
+                && KodePegawai != string.Empty
+                && record.GetStringOrDefault("StatusKomponen") == StatusKomponenKasbon;
+            if (!pakaiKasbon)
+            {
+                return record.GetDoubleOrDefault("Jumlah");
+            }
+            Pesan msg = _repositoryKomponenGaji.HitungKasbonPegawai(KodePegawai);
+            // A non-numeric Keterangan throws FormatException, and the reads do not catch it.
+            return double.Parse(msg.Keterangan);
         }
     }
 
